The container contract mixes two different jobs. Reading blobs, adding objects and shrinking are storage operations. Starting, committing and rolling back transactions, plus asking whether one is open, are lifecycle control that has nothing specific to do with blobs or metadata. Today any code that only needs to drive a transaction has to depend on the whole container contract.

Transaction control should be its own small contract in the same namespace, and the container contract should include it. Every existing caller and implementation must keep compiling and behaving exactly as it does now.

Today IContainer declares seven members and a property in one flat list. GetBlob, the two AddObject overloads and Shrink describe what a container stores and how. StartTransaction, CommitTransaction, RollbackTransaction and HasTransaction describe a unit-of-work protocol that any transactional store could offer. They sit together at the end of the interface with one-line summaries. The interface has no structure that says they belong together and apart from the storage operations. Because of that, a helper that only needs to open a transaction, do work and then commit or roll back must ask for a full IContainer. It then has access to AddObject and Shrink it never uses, and a test double for such a helper must stub every storage member too.

I plan to move the four transaction members, with their documentation, into a separate interface declared in the same file and namespace. IContainer will inherit from it alongside IDisposable. This is a pure regrouping. IContainer still exposes exactly the same members through inheritance, so nothing about the container contract shrinks or changes signature.

I considered smaller alternatives. One is adding a region or a comment block around the transaction members. That documents the grouping but gives code nothing to depend on, so the coupling stays. Another is making the transaction methods default interface members, or pulling them into an abstract base class. Either would push behaviour into a contract that today has none, and a base class would take away ContainerImpl's freedom to choose its own base. I also dropped the idea of folding the single-blob AddObject into the multi-blob one. Sandbox calls both overloads on the interface, and removing one would break it. A separate interface is the narrowest step that gives transaction control an identity of its own.

Compatibility is the main thing to check. ContainerImpl declares `public class ContainerImpl : IContainer, IDisposable`, and its StartTransaction, CommitTransaction and RollbackTransaction are public instance methods. They therefore implement the inherited members implicitly, with no change needed there. HasTransaction must already be implemented in ContainerImpl because the current interface demands it. It is probably a public property too. If it were written as an explicit `IContainer.HasTransaction` implementation, it would need retargeting, and I still have to check that. Sandbox holds `private readonly IContainer m_Container` and calls `m_Container.StartTransaction()` and the other two methods. Member lookup on an interface includes its base interfaces, so those calls resolve exactly as before.

As an example, take `m_Container.CommitTransaction()` where m_Container is a ContainerImpl. Under the present lines the call binds to IContainer.CommitTransaction and dispatches to ContainerImpl.CommitTransaction. Under the new lines it binds to the inherited member and dispatches to the same method. The result, exceptions and side effects are identical. The difference appears only in new code. A ContainerImpl, or any other IContainer, can now be passed where only the new transaction contract is expected. Before, such a parameter had to be typed IContainer.

Other changes follow from this. The summary of IContainer should mention that transaction control comes from the base interface, so a reader does not think the container lost those members. The moved summaries keep their wording. "Starts a transaction" gains its missing full stop, which is harmless. The using directives stay as they are: System is still needed for Guid and IDisposable, System.Collections.Generic for the enumerables, and BellaVia.Data for the resource types and metadata. The new interface does not need IDisposable. Transaction control says nothing about owning resources, and IContainer keeps listing IDisposable itself.

A test should pin down two things. First, a ContainerImpl instance is assignable both to IContainer and to the new transaction interface. Second, starting a transaction through one reference and committing through the other leaves HasTransaction reporting the same state as when everything goes through IContainer. Sandbox's existing transaction paths should keep passing unchanged, since they still only see IContainer.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A container storing the blobs and the metadata of objects.
+    /// Transaction control is inherited from <see cref="ITransactional"/>.
     /// </summary>
-    public interface IContainer : IDisposable
+    public interface IContainer : ITransactional, IDisposable
     {
         /// <summary>
         /// Reads a blob of an object.
@@ -42,9 +43,15 @@
         /// Shrinks the container.
         /// </summary>
         void Shrink();
+    }
 
+    /// <summary>
+    /// Explicit transaction control over a store.
+    /// </summary>
+    public interface ITransactional
+    {
         /// <summary>
-        /// Starts a transaction
+        /// Starts a transaction.
         /// </summary>
         void StartTransaction();
 
